Once the Assembly Wavelink function has run, its library stays loaded until the NX session ends. A rebuilt copy cannot be tried without restarting NX. The library should be releasable on demand through the session's unload command, while staying loaded during normal use.

The class carries the revision log, binds the form type through `UFuncWithForm<MainForm1>` and exposes `StaticInstance`. It does not tell NX how to handle unloading. When a library declares no static `GetUnloadOption`, NX falls back to unloading at termination. The library therefore stays resident until the session ends, and nothing can release it sooner. Anyone rebuilding the function has to close NX to pick up the new assembly.

NX reads the unload policy from a public static `GetUnloadOption(string)` that returns a `Session.LibraryUnloadOption` cast to int. There are three values. `Immediately` would unload the library as soon as the entry point returns. The revision log shows the main form as modeless, and only the reference-set picker uses ShowDialog. An immediate unload would leave a live form calling into released code, so `Immediately` is ruled out. `AtTermination` is what happens today. `Explicitly` keeps the library loaded for normal use and lets the user release it through the shared-image unload command. That is the behaviour wanted, so I return that value.

Other code can reach the form through the typeof(Program) handed to the base constructor in `MainForm1`, and that path is unaffected. `StaticInstance` and the attributes stay exactly as they are. I still have to check that `UFuncWithForm` does not already declare its own `GetUnloadOption`. If it did, this one would hide it with a compiler warning, and I would need to look at which method NX actually picks up. The file header says the class only binds the form and exposes the shared instance, which stops being the whole story, so I update that comment. The `NXOpen` using is already present, so `Session` resolves without a new import.

Today, loading the function and then asking NX to unload the shared image leaves the library in place until exit. With the change, `GetUnloadOption("")` returns `(int)Session.LibraryUnloadOption.Explicitly`, and the unload command releases it once the form is closed. A manual check should cover four things: run the function, close the form, unload the image, then confirm that a rebuilt DLL loads in the same session.

@@ -1,6 +1,7 @@
 /*
  * Binds the Assembly Wavelink user function to the form type MainForm1 through its generic base
- * and exposes a single shared instance.
+ * and exposes a single shared instance. The library stays loaded for the session but may be
+ * unloaded explicitly by the user once the form has been closed.
  */
 using TalvaZa.UFuncs.AssemblyWavelink;
 using System;
@@ -86,5 +87,15 @@
         // returns the same object.
         [Singleton]
         public static Program StaticInstance { get; } = new Program();
+
+        // NX calls this when the library is loaded to decide when it may be released. The form
+        // is shown modeless, so an immediate unload would leave it calling into released code.
+        // Explicit unloading keeps the library resident during normal use, yet lets it be
+        // released through the shared-image unload command so a rebuilt copy can be loaded
+        // without restarting the session.
+        public static int GetUnloadOption(string arg)
+        {
+            return (int)Session.LibraryUnloadOption.Explicitly;
+        }
     }
 }
